Removing the most recent records from a table only works one record at a time: each call to DeleteLastData opens the file, scans the whole table and deletes a single record. Trimming, say, the last ten entries takes ten calls and ten scans. Callers need a way to remove a chosen number of the most recently inserted records in one call, while the existing single-record call keeps working exactly as it does now.

Today DeleteLastData<T>(baseName, tableName) returns early on an empty table name or a missing file. Otherwise it opens the database, takes FindAll().LastOrDefault() on the untyped collection, and deletes that one document by its _id. Errors are logged and swallowed. Since it picks only the last element, undoing a batch of recent inserts means looping over the call. Each pass reopens the file and enumerates every document just to reach the final one. That costs one file open and one full scan per record removed, and a failure part way through leaves an arbitrary number deleted.

I want an overload that takes a count and deletes that many of the latest documents in a single pass. The existing two-argument method becomes a thin wrapper that calls it with a count of 1. That keeps one code path, and the method that IOprateDataBase probably declares keeps its signature and result. The new overload is public but not added to the interface. That matches how the list-valued DeleteData overload already sits outside it, and it avoids touching the other implementations that the interface probably has. I keep the ordering assumption the present code makes: the last documents FindAll yields are the last inserted. So I take FindAll().Reverse().Take(count). I considered routing this through DeleteWhere, but that helper maps every document to T and needs a predicate. Here the selection is purely positional, so I stay on the untyped collection and delete by _id as the current method does.

The selected documents are materialised with ToList before any Delete runs, so the collection is not changed while it is being enumerated. The same guard appears in DeleteWhere. A count of zero or less returns before the file is opened, so nothing is scanned or removed. A count larger than the table simply empties it, because Take stops at the end. An empty table yields no documents and nothing happens, the same as the current null check. The guards on tableName and the missing-file path, and the try/catch that logs through UcfContext, stay as they are. The wrapper needs no try of its own because the overload catches everything.

Take a table holding five records with _id 1 through 5. Today DeleteLastData(base, table) removes _id 5, and a caller wanting two gone must call twice, which opens the file and scans the table twice. With the new overload, DeleteLastData(base, table, 2) removes _id 5 and then _id 4 in one open and one scan, leaving 1 to 3. DeleteLastData(base, table, 10) leaves the table empty. DeleteLastData(base, table, 0) leaves all five. The two-argument call still removes only _id 5.

A test should pin down several cases. A count of 1 matches the old behaviour. A count of 2 removes exactly the two newest records and keeps insertion order for the rest. A count beyond the table size empties it without error. A non-positive count changes nothing. A missing database file is still not created by the call.

@@ -327,9 +327,21 @@
 
         public void DeleteLastData<T>(string baseName, string tableName)
         {
+            // Removes only the record inserted last.
+            DeleteLastData<T>(baseName, tableName, 1);
+        }
+
+        /// <summary>
+        /// Deletes the count records inserted last, newest first, in one pass. This overload is not
+        /// declared in IOprateDataBase. A count of zero or less removes nothing, and a count at or
+        /// above the number of records empties the table.
+        /// </summary>
+        public void DeleteLastData<T>(string baseName, string tableName, int count)
+        {
             try
             {
                 if (string.IsNullOrEmpty(tableName)) return;
+                if (count <= 0) return;
                 string path = GetBasePath(baseName);
                 if (string.IsNullOrEmpty(path))
                 {
@@ -337,13 +349,14 @@
                 }
                 using (var db = new LiteDatabase(path))
                 {
-                    // The record inserted last is the last one in insertion order.
-                    var last = db.GetCollection(tableName).FindAll().LastOrDefault();
-                    // An empty table yields null and nothing is removed; the document is deleted
-                    // by its _id key.
-                    if (last != null)
-                    {
-                        db.GetCollection(tableName).Delete(last["_id"]);
+                    var docs = db.GetCollection(tableName);
+                    // The records inserted last are the last ones in insertion order. ToList
+                    // collects them before any delete runs; an empty table yields none and nothing
+                    // is removed. Each document is deleted by its _id key.
+                    var last = docs.FindAll().Reverse().Take(count).ToList();
+                    foreach (var doc in last)
+                    {
+                        docs.Delete(doc["_id"]);
                     }
                 }
             }
